Exporting a long PDF to images gives the caller nothing until every page is done. The only output is the final list of results, so a window cannot show which page is being worked on or how far the export has got. If the user cancels, the thrown exception also throws away the record of the pages that were already written.

Callers need an optional way to hear about each page as soon as it finishes, with how many of the requested pages are done out of how many. Existing callers that do not ask for this must work exactly as they do now.

Today `ExportAsync` wraps the synchronous `Export` in `Task.Run` and returns the whole `IReadOnlyList<PageExportResult>` only at the end. Inside the loop, each page's outcome is only added to a local `results` list. There are three places that add to it: the out-of-range branch, the success path at the end of the try, and the catch. Nothing outside the method sees a result until the loop ends. `ct.ThrowIfCancellationRequested()` runs between pages, and its comment says the exception discards what was gathered. A cancelled export therefore leaves the caller with no record of the files that were already written, even though those files are on disk.

The view model probably wants to show per-page progress. It already calls `FileNameFor` to preview names, so it cares about individual pages. The natural .NET shape for this is an `IProgress<T>` parameter. I'll add a second `ExportAsync` overload that takes an optional `IProgress<PageExportProgress>`. The existing three-argument `ExportAsync` stays and forwards with `progress: null`. The DI registration and the tests that call the three-argument form with `default` therefore resolve to the same method and behave as before. The new overload has no default value for `progress`, so a three-argument call cannot bind to it and there is no ambiguity.

I considered reporting a bare `PageExportResult` through the progress. A result alone does not tell the UI how far along it is, though. The total is not simply `pageCount`, because `PageIndexes` may select a subset or repeat an index. So I'll define a small `readonly record struct PageExportProgress(int Completed, int Total, PageExportResult Result)` at the bottom of the file, beside the exporter that produces it. `Total` is the number of entries in the page list that is actually processed. I take it with LINQ's `Count()` so that it works whatever collection type `PageIndexes` has. Duplicates count toward it, since each listed index produces its own result. `Completed` is `results.Count` after the add, so it runs from 1 to `Total` and equals the position of the result in the returned list.

To avoid repeating "add, then report" in three places, I'll use a local `Record` function declared just before the loop. It appends to `results` and then calls `progress?.Report(...)`. With a null progress it does exactly what `results.Add` did, which keeps the old path identical.

One subtlety matters for where the report happens. If I simply replaced the success-path `results.Add` inside the try with `Record`, a progress handler that throws would be caught by the per-page catch. That would turn a rendered page into a failure and add a second result for the same index. So I'll restructure the try a little. It declares `PageExportResult result;` before the try, assigns the success result at the end of the try and the failure result in the catch, and calls `Record(result)` once after the try/catch. An exception from a progress handler then propagates out of the loop like any other error outside the page work, instead of being disguised as a page failure. The out-of-range branch calls `Record` directly before its `continue`.

The order of results, their contents and the message texts do not change. The out-of-range text "Page {index + 1} is out of range." and the `ex.Message` path keep their current wording. Cancellation still throws from the same check, and the returned list is still discarded in that case. Only the comment above the check needs mending, so that it says finished pages have already been reported through the progress.

An example: take a 3-page file with `PageIndexes` of 0 and 5. Now the caller learns nothing until the task completes, and then gets two results: page 0 succeeded, and index 5 failed with "Page 6 is out of range." With the new overload the caller first receives Completed 1, Total 2 with the page 0 success, then Completed 2, Total 2 with the index 5 failure. The returned list is the same two results. Another example: `PageIndexes` is null on a 120-page file and the token is cancelled after the eighth page. Today the task is cancelled and nothing is known. With progress, eight reports, with `Completed` from 1 to 8 and `Total` 120, have been delivered before the cancellation.

Threading is left to the caller. `Report` is called on the `Task.Run` worker thread. A `Progress<T>` built on the UI thread posts back to the UI context, which is the usual pattern, and I won't try to marshal anything myself.

A test should pin down three things. The number of reports equals the number of requested indexes, including a duplicated index and an out-of-range one. `Completed` rises by one per report, `Total` stays fixed, and each reported `Result` equals the matching element of the returned list. Cancelling between pages still throws, but the pages reported before the cancellation correspond to files that exist. It also helps to check that passing a null progress to the new overload returns the same results as the old one.

@@ -25,7 +25,16 @@
 public sealed class PdfToImagesExporter : IPdfToImagesExporter
 {
     public Task<IReadOnlyList<PageExportResult>> ExportAsync(string sourcePath, PdfToImagesOptions options, CancellationToken ct)
-        => Task.Run(() => Export(sourcePath, options, ct), ct);
+        => ExportAsync(sourcePath, options, progress: null, ct);
+
+    /// <summary>
+    /// Same as the overload without progress, but reports each page's result to <paramref name="progress"/>
+    /// as soon as it is known, together with how many of the requested pages are done. Pages reported
+    /// before a cancellation stay reported even though the returned task is cancelled.
+    /// </summary>
+    public Task<IReadOnlyList<PageExportResult>> ExportAsync(
+        string sourcePath, PdfToImagesOptions options, IProgress<PageExportProgress>? progress, CancellationToken ct)
+        => Task.Run(() => Export(sourcePath, options, progress, ct), ct);
 
     /// <summary>
     /// Pads the one-based page number to the digit count of the total so names sort in page order:
@@ -44,7 +53,8 @@
         return $"{prefix}_{number}.{extension}";
     }
 
-    private static IReadOnlyList<PageExportResult> Export(string sourcePath, PdfToImagesOptions options, CancellationToken ct)
+    private static IReadOnlyList<PageExportResult> Export(
+        string sourcePath, PdfToImagesOptions options, IProgress<PageExportProgress>? progress, CancellationToken ct)
     {
         Directory.CreateDirectory(options.OutputDirectory);
         // The file is loaded into memory once, so each render reads from the buffer instead of
@@ -56,19 +66,28 @@
         // renders again to the same path and adds a second result.
         var pageIndices = options.PageIndexes ?? Enumerable.Range(0, pageCount).ToList();
         var results = new List<PageExportResult>();
+        // Duplicates count toward the total, since each listed index produces its own result.
+        var total = pageIndices.Count();
+        void Record(PageExportResult entry)
+        {
+            results.Add(entry);
+            progress?.Report(new PageExportProgress(results.Count, total, entry));
+        }
         foreach (var index in pageIndices)
         {
-            // Checked between pages; the exception discards the results gathered so far.
+            // Checked between pages; the exception discards the returned results, but pages already
+            // finished have been reported to progress.
             ct.ThrowIfCancellationRequested();
             // The message is one-based: index 5 in a 3-page file gives "Page 6 is out of range."
             if (index < 0 || index >= pageCount)
             {
-                results.Add(new PageExportResult(index, false, null, $"Page {index + 1} is out of range."));
+                Record(new PageExportResult(index, false, null, $"Page {index + 1} is out of range."));
                 continue;
             }
             var outputPath = Path.Combine(
                 options.OutputDirectory,
                 FileNameFor(options.FileNamePrefix, index, pageCount, options.Format));
+            PageExportResult result;
             try
             {
                 // The earlier count or render moved the position, so the stream is rewound before
@@ -102,15 +121,24 @@
                         }
                         break;
                 }
-                results.Add(new PageExportResult(index, true, outputPath, null));
+                result = new PageExportResult(index, true, outputPath, null);
             }
             catch (Exception ex)
             {
                 // A page that throws records only the message, and the loop goes on to the next
                 // index.
-                results.Add(new PageExportResult(index, false, null, ex.Message));
+                result = new PageExportResult(index, false, null, ex.Message);
             }
+            // Recorded outside the try so that a progress handler that throws is not mistaken for a
+            // failed page and does not add a second result for the same index.
+            Record(result);
         }
         return results;
     }
 }
+
+/// <summary>
+/// One step of an export: the result of the page just finished, how many of the requested pages
+/// have finished so far (including this one), and how many were requested in all.
+/// </summary>
+public readonly record struct PageExportProgress(int Completed, int Total, PageExportResult Result);
